The payment test for the city's resources uses a city with no capacities and a cost that is only partly affordable. Nothing checks that spending from a full storage makes room for new income, or that a refused charge leaves the storage full. Nothing checks a cost covered in every part either, or that holding one unit too few counts as not enough. These are everyday situations in the game, and a regression in any of them would slip through. Please cover them, keep every existing check, and bring the file's opening description up to date.

The payment test builds its manager with 50 gold, 3 wood and an empty capacity map, then asks for 30 gold and 5 wood. That is a good mixed case, but it runs where no cap exists, so it cannot say anything about what a payment does to the room under a cap. The opening comment describes the same split: how adds are capped, and how a payment divides into what can and cannot be paid, as two separate subjects.

In play the two meet constantly. A storage fills, the player buys something, and income has to flow again up to the cap. If the manager tracked free room separately from the held amount, or failed to account for a payment when it computes what fits, a suite that exercises capping and paying apart could stay green. I have no sign that it does this; the point is that nothing here would notice.

So I want one scenario with both resources full at the start: 100 gold under a cap of 100 and 40 wood under a cap of 40. An add of 10 to either should give 0. Then a single payment asks for 30 gold and 60 wood. Gold covers its part and falls to 70; wood does not, and the event should report 40 minus 60, that is "WOOD -20". Afterwards an add of 50 gold should return 30 and end at 100, while an add of 10 wood should still return 0 and leave 40.

Putting both outcomes in one payment is deliberate. It reuses the rule that each resource is charged on its own, and it also shows that room freed for gold is not room for wood. Two separate tests would need two managers and would lose that contrast. With the present payment setup the same question cannot be asked, because with no capacity the whole add goes in, as the stone check with 5000 shows.

The second gap is the plain success case. With 50 gold and 3 wood against a cost of 30 and 5, the present setup always has a refusal in it. I add a manager holding 50 gold and 8 wood with the same cost: enough is held, 20 gold and 3 wood remain, and no refusal is recorded. The last payment should then hold two entries, 30 gold and 5 wood. I look the entries up by type rather than by index, since the order is probably that of the cost but nothing here promises it, and a test should not turn that into a rule by accident.

The third is a boundary. The payment test ends by saying that 20 gold against a cost of 20 is enough, which pins only one side of the comparison. A check that always answered yes at that point would pass it. Asking for 21 with the same 20 held must answer no, and placing it right after the exact case makes the pair read as a boundary. I leave out charging exactly the held amount: it probably follows the same comparison, but these cases do not depend on it.

Three tests now need to listen for refusals, and the payment test does so with a local list and a lambda on NoResourcesEvent. Copying those two lines twice would let the text format drift between tests, so I move them into a small static helper beside the one that builds the manager. It subscribes when called and returns the live list, so entries arriving later still show up in it. The existing test keeps its local name, refused, and the entries keep the same form of type, space and difference, so its later expectation needs no change.

I considered giving the existing payment test capacities instead of writing a new scenario. That would change what it covers today, namely payments with no caps at all, and would crowd more numbers into a test that is already dense. Separate tests keep each failure easy to read by name.

The new cases rely only on manager calls this file already makes: adding, reading, paying, asking whether there is enough, and reading the last payment. The existing expectations stay as they are, and the opening comment gains a clause on how payments and capacities meet, so it still describes the whole file.

@@ -1,7 +1,8 @@
 /*
  * Builds a GFFResourcesManager beside the online, hard coin savings and achievements objects. It
  * is initialized from GameData and its capacities are then replaced. The tests check how adds are
- * capped and how a payment splits into what can and cannot be paid.
+ * capped, how a payment splits into what can and cannot be paid, and how the two meet: a payment
+ * makes room under the capacity, a refused one does not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,16 @@
         return manager;
     }
 
+    /// <summary>
+    /// Collects what NoResourcesEvent reports from this call on, one "TYPE difference" entry each.
+    /// </summary>
+    static List<string> Refusals(GFFResourcesManager manager)
+    {
+        var refused = new List<string>();
+        manager.NoResourcesEvent += (type, diff) => refused.Add(type + " " + diff);
+        return refused;
+    }
+
     [Fact]
     public void ResourcesAreAddedUpToTheirCapacityAndACapacityRaiseMakesRoom()
     {
@@ -52,11 +63,30 @@
     }
 
     [Fact]
+    public void APaymentMakesRoomUnderTheCapacityAndARefusedOneDoesNot()
+    {
+        var full = new Dictionary<string, int> { { "GOLD", 100 }, { "WOOD", 40 } };
+        var manager = Resources(new Dictionary<string, int>(full), new Dictionary<string, int>(full));
+        List<string> refused = Refusals(manager);
+
+        Assert.Equal(0, manager.TryAdd(ResourceTypes.GOLD, 10));
+        Assert.Equal(0, manager.TryAdd(ResourceTypes.WOOD, 10));
+        // Gold's 100 covers 30; wood's 40 cannot cover 60.
+        manager.TrySubstract(new[] { new GFFResourcesCollection(ResourceTypes.GOLD, 30), new GFFResourcesCollection(ResourceTypes.WOOD, 60) });
+        Assert.Equal(new[] { "WOOD -20" }, refused);
+
+        // The 30 gold paid are the room there is now; wood paid nothing and is still full.
+        Assert.Equal(30, manager.TryAdd(ResourceTypes.GOLD, 50));
+        Assert.Equal(100, manager.GetResource(ResourceTypes.GOLD));
+        Assert.Equal(0, manager.TryAdd(ResourceTypes.WOOD, 10));
+        Assert.Equal(40, manager.GetResource(ResourceTypes.WOOD));
+    }
+
+    [Fact]
     public void APaymentTakesWhatThereIsEnoughOfAndRefusesTheRest()
     {
         var manager = Resources(new Dictionary<string, int> { { "GOLD", 50 }, { "WOOD", 3 } }, new Dictionary<string, int>());
-        var refused = new List<string>();
-        manager.NoResourcesEvent += (type, diff) => refused.Add(type + " " + diff);
+        List<string> refused = Refusals(manager);
         var cost = new[] { new GFFResourcesCollection(ResourceTypes.GOLD, 30), new GFFResourcesCollection(ResourceTypes.WOOD, 5) };
 
         Assert.False(manager.HasEnoughResources(cost));
@@ -74,5 +104,27 @@
         Assert.Equal(30, paid[0].quantity);
         // Holding exactly the cost counts as enough: 20 gold against a cost of 20.
         Assert.True(manager.HasEnoughResources(new[] { new GFFResourcesCollection(ResourceTypes.GOLD, 20) }));
+        // One more than is held is not.
+        Assert.False(manager.HasEnoughResources(new[] { new GFFResourcesCollection(ResourceTypes.GOLD, 21) }));
+    }
+
+    [Fact]
+    public void APaymentThatIsCoveredInFullRefusesNothing()
+    {
+        var manager = Resources(new Dictionary<string, int> { { "GOLD", 50 }, { "WOOD", 8 } }, new Dictionary<string, int>());
+        List<string> refused = Refusals(manager);
+        var cost = new[] { new GFFResourcesCollection(ResourceTypes.GOLD, 30), new GFFResourcesCollection(ResourceTypes.WOOD, 5) };
+
+        Assert.True(manager.HasEnoughResources(cost));
+        manager.TrySubstract(cost);
+
+        Assert.Equal(20, manager.GetResource(ResourceTypes.GOLD));
+        Assert.Equal(3, manager.GetResource(ResourceTypes.WOOD));
+        Assert.Empty(refused);
+        // Both parts were taken, so the last payment lists both.
+        GFFResourcesCollection[] paid = manager.GetLastPayment();
+        Assert.Equal(2, paid.Length);
+        Assert.Equal(30, Assert.Single(paid, p => p.type == ResourceTypes.GOLD).quantity);
+        Assert.Equal(5, Assert.Single(paid, p => p.type == ResourceTypes.WOOD).quantity);
     }
 }
